Closing a document fails with a bare cast or null reference error when the close procedure leaves its Version output null. The error comes after the procedure has already run and names neither the procedure nor the document, so whoever gets it cannot tell what went wrong or whether the document is closed.

In that case the close should still fail, but with an InvalidOperationException that names the procedure and the document ID and says that the document has to be reloaded. Closes that do report a version must return it exactly as they do now.

After persister.Execute returns, the present code takes map["Version"] and casts it straight to Int32. That cast holds only if the procedure left a number behind. Version is an input/output parameter, and the procedure is whatever CloseProcedureName says, so nothing on this side guarantees a number. A procedure that looks the new version up in a subquery and finds no row, for instance, sets the output to null.

The cast then reports the problem badly. Unboxing a DBNull to Int32 gives an InvalidCastException, and unboxing a plain null gives a NullReferenceException. Both read like a programming slip in this command, when the real cause is that a particular procedure finished without a version for a particular document. The timing makes it worse, because the procedure has already run by then and may have done its work.

Take document 42 at version 7, closed through a procedure called CloseOrder. If the procedure reports 8, the present cast yields 8, Version becomes 8, and that is what ExecuteAsync returns. The new code reads the same 8, finds it is neither null nor DBNull, and casts it the same way, so the result is again 8. A reported 0 also passes through, since I test for absence and not for a sensible range.

Now let the same procedure leave Version null. Today the caller gets the cast or null reference error, with no mention of CloseOrder or 42. With the change, the read throws an InvalidOperationException whose text begins "The procedure 'CloseOrder' ended without reporting a Version for document 42." It goes on to say that it is not known whether the document was closed, and asks for a reload. That is as much as this command can honestly claim.

The tempting alternative is to fall back on the version that was sent, 7 in the example, and let the close succeed. I decide against it. The caller in Doc passes its own Version and takes the awaited result as the new version, so a guess would look exactly like a reported number. If the procedure did raise the version, the document would probably carry a stale one into its next save and fail there, far from the cause. Returning 0 or another marker has the same flaw, and changing the return type to a nullable one would break that caller's int assignment.

Throwing also keeps the present outcome in one important respect: a missing version is an error today and stays an error. If a transaction surrounds the call, it probably rolls back on an exception, and turning the failure into a success would alter that without anyone asking for it. Only the type and the text of the exception change. Code that catches InvalidCastException or NullReferenceException around a close would notice, though it seems unlikely that anyone relies on either.

I keep to InvalidOperationException and do not introduce a type of my own. The command can travel through the data portal, so an exception raised on the server may have to cross to the client, and a standard type is the safest thing to send. How the portal presents server errors to its caller is its own affair. It probably wraps them, which I still have to check, so the documentation on ExecuteAsync promises the exact type only for the direct call on the server and leaves the other path to the portal.

The check belongs in a small private method next to Execute, which takes the map and returns the number. Execute is the one place both paths go through, as DataPortalExecute runs the same method, so a check there covers the direct call and the portal call alike. Putting it in ExecuteAsync would be too late, because the cast has already thrown by then. I test for both null and DBNull because I do not want to depend on which of the two the map hands back for a database null. The assignment to Version happens only after the read succeeds, so the command never takes on a made-up value.

The comments need to follow. The header says that Version is read back from the map and stops there, and the comment above the cast speaks of a plain cast. Both should state what happens when there is nothing to read. The Version property deserves a line as well, since it holds the version sent before the call and the reported one after it. ExecuteAsync is the public entry, so its documentation is where a caller should learn of the exception.

A test with a stand-in IPersister would pin this down. One case sets the Version output to 8 and expects 8 back; one sets it to 0 and expects 0. Two more leave it as null and as DBNull.Value, and expect an InvalidOperationException whose message contains the procedure name and the document ID. I would run these along the direct server path, where the exception arrives unwrapped, and add a single portal case once its wrapping is confirmed.

@@ -4,7 +4,9 @@
  * Execute directly on the server or sends the command through the data portal, where
  * DataPortalExecute runs the same Execute. Execute builds the parameter map from the document ID,
  * the current user, an input/output Version and any additional parameters. After the call it reads
- * Version back from the map.
+ * Version back from the map. If the procedure leaves Version null, there is no version to hand
+ * back, and Execute throws an InvalidOperationException that names the procedure and the
+ * document.
  */
 namespace VELVITO.Library.Doc
 {
@@ -37,6 +39,10 @@
 		}
 
 		private static AvalancheX.Business.FieldManager.IPropertyInfo<Int32> VersionProperty = RegisterProperty<Int32>( p => p.Version );
+		/// <summary>
+		/// Before the call the version sent to the procedure, after it the version the procedure
+		/// reported. Keeps the sent version if the procedure reported none.
+		/// </summary>
 		public Int32 Version
 		{
 			get
@@ -84,6 +90,22 @@
 
 		#region Public Commands
 
+		/// <summary>
+		/// Closes a document by running the given stored procedure.
+		/// </summary>
+		/// <param name="idDoc">The ID of the document to close.</param>
+		/// <param name="version">The version of the document the caller holds.</param>
+		/// <param name="closeProcedureName">
+		/// The procedure to run. It has to leave the resulting version in its Version output.
+		/// </param>
+		/// <param name="additionalParameters">Further parameters for the procedure, or null.</param>
+		/// <returns>The version the procedure reported.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// The procedure ran but left its Version output null. It is then not known whether the
+		/// document was closed, so the caller should reload it. The exception has this type when
+		/// the command runs directly on the server; otherwise it arrives in the form in which the
+		/// data portal passes on server errors.
+		/// </exception>
 		public static async Task<Int32> ExecuteAsync(Int32 idDoc, Int32 version, String closeProcedureName, ParameterMap additionalParameters = null)
 		{
 			var cmd = new DocClose { IDDoc = idDoc, Version = version, CloseProcedureName = closeProcedureName, AdditionalParameters = additionalParameters };
@@ -106,6 +128,26 @@
 
 		#region Server side methods
 		
+		/// <summary>
+		/// Reads the version the procedure left in its Version output.
+		/// </summary>
+		/// <param name="map">The map the procedure was called with.</param>
+		/// <returns>The version the procedure reported.</returns>
+		/// <exception cref="InvalidOperationException">The Version output is null.</exception>
+		private Int32 ReadReportedVersion(DataMap map)
+		{
+			Object reported = map["Version"];
+			// A missing version may come back as a plain null or as DBNull.
+			if (reported == null || reported is DBNull)
+				throw new InvalidOperationException( String.Format(
+					"The procedure '{0}' ended without reporting a Version for document {1}. " +
+					"It is not known whether the document was closed; reload it before working on it further.",
+					CloseProcedureName,
+					IDDoc ) );
+
+			return (Int32)reported;
+		}
+
 		void Execute()
 		{
 			var persister = ServiceProvider.GetService<IPersister>();
@@ -118,9 +160,9 @@
 					map.Add( param.Key, param.Value );
 			
 			persister.Execute( CloseProcedureName, map);
-			// The procedure's Version output is cast to Int32; this is the value ExecuteAsync
-			// returns.
-			this.Version = (Int32)map["Version"];
+			// Throws if the procedure reported no version: the sent one must not pass for the
+			// result, as this is the value ExecuteAsync returns.
+			this.Version = ReadReportedVersion( map );
 		}
 		
 		protected override void DataPortalExecute()
